The six update endpoints under cluster-configurations/windows (dns, web, mail, database, virtualization and sharepoint) have no working update behind them, yet a valid POST to any of them ends in a generic 500, as if the server had broken. Clients cannot tell an unfinished feature from a real fault, and operators see exceptions that mean nothing. Each of these six endpoints should answer 501 Not Implemented, with a short plain text message saying which configuration was requested and that no changes were saved. Routes, accepted bodies, rights checks and model validation must stay as they are.

The six actions under the windows segment all have the same body: they take their configuration object and return null. Their declared return type is HttpResponseMessage, and that makes the null matter. For an action declared this way, Web API takes the returned object as the finished response. It does not read null as an empty answer. It throws an InvalidOperationException saying that a null value was returned where a response was expected.

So a caller who does everything right gets the worst answer. The rights check passes, the body binds, ValidateModel lets it through, the action runs, and then the framework fails on the result. Unless an exception filter elsewhere remaps it, which I should probably check, that surfaces as a 500. The cause is neither the request nor a runtime condition; it is simply that the action has no response to give.

The real updates are not something I can write here. They would go through the injected transaction, and which of its operations fits each body type is a design decision of its own. What I can fix is the dishonest answer. Until an update exists, the endpoint should say so in terms that HTTP already has, and 501 Not Implemented is the status for a server that lacks the functionality needed to fulfil a request.

I considered a success status such as 200 or 204, since that would also stop the exception. It would be worse than today's behaviour: a client posting a mail configuration would believe it had been stored when the action never touches its argument. A 404 is wrong too, because the route exists and its body type is bound and validated. Throwing NotImplementedException from the action reads well in the source, but Web API turns an unhandled exception into a 500, so the caller would gain nothing.

A class-level filter that short-circuits requests is another possibility, and I reject it as well. Controller-scoped action filters run before action-scoped ones, so a blanket 501 would come ahead of ValidateModel and hide validation answers that clients get today. It would also leave the null returns in place behind it. Returning the response from the action itself keeps the attribute order untouched, and whoever implements one of these updates replaces a single statement in that action.

The six answers differ only in which configuration they name, so I build them in one private static method, UpdateNotImplemented, which takes the path below the prefix. Because it is private, Web API does not treat it as an action. It creates a new HttpResponseMessage on every call instead of handing out a shared one, since a response message is tied to one request and is disposed once it has been sent.

The message goes into a StringContent, which defaults to text/plain in UTF-8. CreateErrorResponse on the request would give a negotiated error body, but it needs a request attached to the controller, which makes calling the action directly more awkward. Plain text is enough here because the status code carries the machine-readable part and the sentence is for a person. I use the path and not a friendlier label because it is what the caller just typed. The cost is that the path stands both in the Route attribute and in the call, so a renamed route needs both changed; they sit a few lines apart, which I accept.

Take a POST to windows/dns with a WinClusterDns body that passes validation. Under the present lines the action returns null, the framework throws, and the client sees a 500 that says nothing about DNS. With the new return the client gets 501 and the text "Updating the windows/dns cluster configuration is not implemented. No changes were saved." The same holds for windows/sharepoint, whose method and body type carry no Windows prefix but whose route belongs to this group, so its message says windows/sharepoint.

Now take a body that ValidateModel rejects. That attribute stays on each of the six actions and still runs before the method, so such a request never reaches the new return and keeps whatever answer the filter gives it. If an empty body does get past the filter and arrives as null, the action still answers 501, because it never reads its parameter. Nothing in the new path depends on the content of the request.

What a caller notices is therefore the status and the body text on these six routes. Both 500 and 501 are server error codes, so a client that only checks for success still sees a failure, as it should when nothing is stored. A client that retries on 500 may now stop, which is right, since repeating the request cannot help. Code calling an action method directly receives a response object where it received null before.

I keep the scope to the windows segment, which is a complete group by route. Other unfinished actions in the controller probably deserve the same treatment, and the method takes any path, so it can serve them without alteration. Around the actions, HttpStatusCode needs the System.Net import, the opening comment should mention that the Windows actions save nothing yet, and each action gains a returns note so that its documentation states the 501 openly.

A test should call each of the six actions with an instance of its body type and assert that the result is not null, that StatusCode is NotImplemented, and that the content contains the matching path, which catches a path copied to the wrong action. One test through an in-memory server is worth having too, because the original failure happens after the action returns: it should post a valid body to windows/web and expect 501. A companion with an invalid body should confirm that the validation answer still comes first.

@@ -4,8 +4,10 @@
  * configurations from query-string criteria. The class-level ValidateRights attribute applies to
  * every action here. ValidateModel is on the POST actions only, so it gates each bound body before
  * the action runs. Collaborators come in by constructor injection as two transaction interfaces
- * held in read-only fields.
+ * held in read-only fields. The six actions under the windows segment save nothing yet, so each
+ * of them answers 501 Not Implemented.
  */
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using BRARENEX.Workflow.Apis.Models.ClusterConfigurations;
@@ -58,13 +60,16 @@
         /// Accepts a WinClusterDns body at windows/dns; the Windows actions share the windows/
         /// segment and differ only in the last segment and body type.
         /// </summary>
+        /// <returns>
+        /// 501 Not Implemented with a message naming windows/dns; nothing is saved.
+        /// </returns>
         [HttpPost]
         [Route("windows/dns")]
         [ValidateModel]
         public HttpResponseMessage UpdateWindowsDnsClusterConfigurations(
             WinClusterDns dnsClusterConfiguration)
         {
-            return null;
+            return UpdateNotImplemented("windows/dns");
         }
 
         #endregion WindowsDnsConfigurations
@@ -74,13 +79,16 @@
         /// <summary>
         /// Binds WinClusterWeb at windows/web.
         /// </summary>
+        /// <returns>
+        /// 501 Not Implemented with a message naming windows/web; nothing is saved.
+        /// </returns>
         [HttpPost]
         [Route("windows/web")]
         [ValidateModel]
         public HttpResponseMessage UpdateWindowsWebClusterConfigurations(
             WinClusterWeb webClusterConfiguration)
         {
-            return null;
+            return UpdateNotImplemented("windows/web");
         }
 
         #endregion WindowsWebConfigurations
@@ -90,13 +98,16 @@
         /// <summary>
         /// Binds WinClusterMail at windows/mail.
         /// </summary>
+        /// <returns>
+        /// 501 Not Implemented with a message naming windows/mail; nothing is saved.
+        /// </returns>
         [HttpPost]
         [Route("windows/mail")]
         [ValidateModel]
         public HttpResponseMessage UpdateWindowsMailClusterConfigurations(
             WinClusterMail mailClusterConfiguration)
         {
-            return null;
+            return UpdateNotImplemented("windows/mail");
         }
 
         #endregion WindowsMailConfigurations
@@ -106,13 +117,16 @@
         /// <summary>
         /// Binds WinClusterDatabase at windows/database.
         /// </summary>
+        /// <returns>
+        /// 501 Not Implemented with a message naming windows/database; nothing is saved.
+        /// </returns>
         [HttpPost]
         [Route("windows/database")]
         [ValidateModel]
         public HttpResponseMessage UpdateWindowsDatabaseClusterConfigurations(
             WinClusterDatabase databaseClusterConfiguration)
         {
-            return null;
+            return UpdateNotImplemented("windows/database");
         }
 
         #endregion WindowsDatabaseConfigurations
@@ -122,13 +136,16 @@
         /// <summary>
         /// Binds WinClusterVirtualization at windows/virtualization.
         /// </summary>
+        /// <returns>
+        /// 501 Not Implemented with a message naming windows/virtualization; nothing is saved.
+        /// </returns>
         [HttpPost]
         [Route("windows/virtualization")]
         [ValidateModel]
         public HttpResponseMessage UpdateWindowsVirtualizationClusterConfigurations(
             WinClusterVirtualization virtualizationClusterConfiguration)
         {
-            return null;
+            return UpdateNotImplemented("windows/virtualization");
         }
 
         #endregion WindowsVirtualizationConfigurations
@@ -139,13 +156,16 @@
         /// Sits under the windows/ segment, but its method name has no Windows part and its body
         /// type, ClusterSharePoint, has no Win prefix.
         /// </summary>
+        /// <returns>
+        /// 501 Not Implemented with a message naming windows/sharepoint; nothing is saved.
+        /// </returns>
         [HttpPost]
         [Route("windows/sharepoint")]
         [ValidateModel]
         public HttpResponseMessage UpdateSharePointClusterConfigurations(
             ClusterSharePoint sharePointClusterConfiguration)
         {
-            return null;
+            return UpdateNotImplemented("windows/sharepoint");
         }
 
         #endregion WindowsSharePointConfigurations
@@ -364,5 +384,28 @@
         #endregion ListClusterConfigurations
 
         #endregion endpoints
+        #region private methods
+
+        /// <summary>
+        /// Builds the answer of an update action that has no implementation yet. Returning null
+        /// from such an action makes Web API throw, which the caller sees as a 500. Every call
+        /// creates a new response, because a response message belongs to a single request.
+        /// </summary>
+        /// <param name="configurationPath">
+        /// The route below the controller prefix, repeated in the message so that the caller can
+        /// tell which configuration was not updated.
+        /// </param>
+        /// <returns>A 501 Not Implemented response with a plain text message.</returns>
+        private static HttpResponseMessage UpdateNotImplemented(string configurationPath)
+        {
+            return new HttpResponseMessage(HttpStatusCode.NotImplemented)
+            {
+                Content = new StringContent(
+                    "Updating the " + configurationPath + " cluster configuration is not implemented. "
+                    + "No changes were saved.")
+            };
+        }
+
+        #endregion private methods
     }
 }
